The enthrone castle table can say what a building aims at, because each row carries its target kind. It cannot answer the opposite question: given a castle, which buildings are aimed at it? A screen that wants to show the threats to a castle has no way to ask, since the table only hands out one row for a building kind that is already known.

Let callers ask the table for all rows that target a given building kind. The answer must stay right when a repeated row replaces an earlier one or the table is emptied and reloaded. Existing lookups must behave as they do today.

The table holds a single dictionary, tableData, keyed by building kind. GetData takes a kind and gives back one row or null, and GetCastleName builds on that. Every question therefore has to start from a building kind the caller already has. The dictionary is a non-public field, so outside code cannot walk the rows either.

Each row does carry a targetKind, and the program already follows it forwards: the catapult sub dialog uses it to find the dialog of the castle being aimed at, and the scout history looks up the target's row through it. Going backwards, from a castle to the buildings aimed at it, has no support. The data is loaded, but nothing arranges it that way.

The smallest answer is to scan tableData.Values on each call and pick out the matching rows. I decide against it for two reasons. It walks the whole table for every question, and Dictionary makes no promise about enumeration order, so a dialog listing the results could not rely on their sequence. A second dictionary from target kind to a list of rows, filled as rows arrive, gives a direct lookup and a defined order. The price is that two structures have to stay in step, but the only places that write to tableData are Clear and AddBaseData, so that is manageable.

Replacement is the case that needs care. AddBaseData lets a repeated building kind overwrite the earlier row. If the new index only ever gained rows, the overwritten one would linger in its old list and the table would contradict itself. So before the overwrite, the earlier row is taken out of the list for its own targetKind, which may differ from the new row's. The new row then joins the end of its list, which matches the position of the row that actually won.

Take illustrative rows: kind 21 with target 10, then kind 22 with target 10. Today GetData(21) returns its row and GetData(10) returns the castle's own row or null, and neither tells me that both 21 and 22 aim at 10. With the change, GetDataListByTarget(10) returns the rows for 21 and 22 in that order. If a second row for 21 then arrives with target 11, GetData(21) returns the later row just as it does now, while asking for 10 gives only 22 and asking for 11 gives the new 21.

A target kind of 0 probably means no target, because the scout history treats that value as a separate case. I leave such rows out of the index, so asking for 0 gives an empty list instead of every building that aims at nothing. A kind that nobody targets also gives an empty list. That differs from GetData, which returns null, but for a collection an empty result lets callers loop without a check. The returned list is a fresh copy, so a dialog that sorts or trims it cannot damage the index; the row objects inside are still the shared ones.

Clear has to empty both dictionaries, otherwise a reload would bring back rows that tableData no longer holds. The index also assumes that targetKind does not change once a row has been added, because removal looks under the value the row holds at that moment. The field is public, so this is a convention and not something enforced, but rewriting loaded table data would be odd anyway. The description at the top of the source should mention the new kind of lookup as well.

Tests should pin down two rows sharing a target, in load order; a replaced row moving from one target to another; a replaced row whose new target is 0, which should vanish from the old list and appear nowhere else; an empty result for an untargeted kind and for 0; and an empty result after Clear. One more should change a returned list and confirm that the next call is unaffected.

@@ -2,7 +2,8 @@
  * Loads enthrone castle rows into a singleton lookup keyed by building kind.
  * NrBaseEnthroneCastleInfo empties the shared table, then turns each parsed row into an
  * NrDataEnthroneCastleInfo through SetData and hands it to AddBaseData. Readers fetch a row by
- * building kind or resolve its display name through TableText.
+ * building kind, fetch the rows that target a building kind, or resolve a display name through
+ * TableText.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,19 @@
 {
 	Dictionary<Int32, NrDataEnthroneCastleInfo> tableData;
 
+	// The rows of tableData grouped by targetKind. Rows with a target kind of 0 are left out.
+	Dictionary<Int32, List<NrDataEnthroneCastleInfo>> targetData;
+
 	private NrTableEnthroneCastleInfo()
 	{
 		tableData = new Dictionary<int, NrDataEnthroneCastleInfo>();
+		targetData = new Dictionary<int, List<NrDataEnthroneCastleInfo>>();
 	}
 
 	public void Clear()
 	{
 		tableData.Clear();
+		targetData.Clear();
 	}
 
 	public void AddBaseData(NrDataEnthroneCastleInfo baseData)
@@ -126,12 +132,37 @@
 		// A repeated building kind replaces the earlier row, so the last row loaded wins.
 		if (tableData.ContainsKey(baseData.buildingKind))
 		{
+			// The earlier row may aim at another building, so it leaves its own list first.
+			RemoveFromTarget(tableData[baseData.buildingKind]);
 			tableData[baseData.buildingKind] = baseData;
 		}
 		else
 		{
 			tableData.Add(baseData.buildingKind, baseData);
 		}
+
+		AddToTarget(baseData);
+	}
+
+	private void AddToTarget(NrDataEnthroneCastleInfo data)
+	{
+		if (data.targetKind == 0)
+			return;
+
+		List<NrDataEnthroneCastleInfo> rows;
+		if (!targetData.TryGetValue(data.targetKind, out rows))
+		{
+			rows = new List<NrDataEnthroneCastleInfo>();
+			targetData.Add(data.targetKind, rows);
+		}
+		rows.Add(data);
+	}
+
+	private void RemoveFromTarget(NrDataEnthroneCastleInfo data)
+	{
+		List<NrDataEnthroneCastleInfo> rows;
+		if (targetData.TryGetValue(data.targetKind, out rows))
+			rows.Remove(data);
 	}
 
 	public NrDataEnthroneCastleInfo GetData(Int32 buildingKind)
@@ -142,6 +173,19 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the rows that target the given building kind, in load order. The list is a fresh
+	/// copy, and it is empty when nothing targets the building.
+	/// </summary>
+	public List<NrDataEnthroneCastleInfo> GetDataListByTarget(Int32 targetKind)
+	{
+		List<NrDataEnthroneCastleInfo> rows;
+		if (targetData.TryGetValue(targetKind, out rows))
+			return new List<NrDataEnthroneCastleInfo>(rows);
+
+		return new List<NrDataEnthroneCastleInfo>();
 	}
 
 	public string GetCastleName(Int32 buildingKind)
